Every business form opened from the main window's menus becomes a loose window that the main window then forgets. Repeated clicks open more of them, and they easily end up behind the maximized main window, with no way to find them from there. Front-desk staff need one more menu, after the three existing ones, listing the forms opened from the menus that are still open. Each should show its menu text and opening time. Choosing one brings it forward, restoring it if minimized. They also need a single command to close them all. Existing menu items must keep opening a new form on every click.

The whole life of a business form, as far as the main window is concerned, is the expression `create().Show()` inside `AddMenu`. The factory produces a form, the form is shown without blocking, and the reference is dropped at once. The main window therefore cannot say which forms are open, cannot bring one forward and cannot close them. Since `Show` is called without an owner, nothing keeps these forms above the main window either. That window is maximized, so one click on it can cover everything that was open.

The design makes this worse by intent: every click creates a new instance, so two clicks on an item give two windows. The card menu also uses the same `CardLoseForm` for nine operations, told apart only by `Num`, so several of those windows probably look much alike on the taskbar. The menu text the clerk clicked is the best description of what a window is for, and `AddMenu` already has it in hand as `text`.

One tempting alternative is to reuse an open form when its item is clicked again. I reject that, because the comment on `AddMenu` states that repeated clicks open separate windows, and a desk may well serve two customers with the same form at once. Making the main window an MDI parent would give a window list almost for free, but it would change how every business form is displayed. Reading `Application.OpenForms` would avoid bookkeeping, but it also holds the main window and any form opened by another form, and it knows nothing of the menu text. Recording forms at the point where `AddMenu` shows them is the narrowest solution.

So `AddMenu` becomes an instance method, and its click handler creates the form, shows it and hands it to `TrackForm` with the menu text. `TrackForm` stores the form in `openForms` and adds an entry to a new top-level menu, 窗口. I add entries as forms open, instead of rebuilding the list when the menu drops down, because the menu contents are then always correct and can be checked without displaying anything. The whole menu is disabled while `openForms` is empty, which also spares a clerk from opening a list that holds only the close command and a separator.

Take a clerk who clicks 挂失 at 10:15:02 and again at 10:17:40. With the present handler, two separate windows appear and the menu bar still offers only 收银, 销售 and 会员卡, so neither window can be reached from it. With the new handler the same two windows appear, and 窗口 becomes enabled with the entries "挂失 10:15:02" and "挂失 10:17:40" below 全部关闭 and the separator. The time separates entries that share a text, and new entries go to the end, so the list reads in opening order. When the first window closes, only the second entry remains; when that closes too, the menu is disabled again.

For removal I listen to `Disposed` and not `FormClosed`. A form shown with `Show` is disposed when it closes, and `Disposed` also covers a form that is disposed directly. Disposing the `ToolStripMenuItem` takes it out of its drop-down, and it is harmless if the menu has already been disposed. That matters at shutdown: the program runs `Application.Run(new MainForm())`, so remaining forms can be torn down after the main window itself has gone.

A form might also close itself while it is being shown. Its `Disposed` event would then have fired before anyone subscribed, leaving a dead entry, so `TrackForm` returns early when `IsDisposed` is true. Recording only after `Show` returns has a second benefit: if `Show` throws, no entry is left behind. Choosing an entry for a minimized form first sets its state to `Normal`, since `Activate` alone does not restore it; a form that was maximized before being minimized comes back at normal size, which I accept.

全部关闭 calls `Close` on each form, so any form that objects in its closing handler can still refuse; it stays open and listed while the others go on closing. Each successful close removes an element from `openForms`, so the loop has to run over a copy, or the enumeration would fail after the first form.

The new menu has to come last on the bar. Test support code reaches a menu through `MainMenuStrip.Items[menu]`, probably by position, and appending leaves the first three where they are. Tests should pin down that two clicks on one item still give two distinct forms and two entries, that closing a form removes just its own entry, that 窗口 is disabled before the first form and after the last one, and that 全部关闭 leaves open only a form that cancels its closing. Assertions on entry text should match the menu text at the start and not the exact time.

@@ -1,12 +1,14 @@
 /*
  * Builds the maximized front-desk main window. It has a menu bar with cashier, sales and
- * member-card menus, and each menu item opens a form without blocking the main window. Items are
+ * member-card menus, whose items each open a form without blocking the main window, and a window
+ * menu that lists the forms opened that way until they are disposed. Business items are
  * added through AddMenu with a factory, so no form exists until its item is clicked, and every
  * click creates a new instance. The card menu opens the same CardLoseForm for nine operations,
  * told apart only by Num. The walk-in and trial items share one cash-register form, told apart by
  * its string argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BusinessManage
@@ -20,6 +22,9 @@
         private ToolStripMenuItem 收银ToolStripMenuItem;
         private ToolStripMenuItem 销售ToolStripMenuItem;
         private ToolStripMenuItem 会员卡ToolStripMenuItem;
+        private ToolStripMenuItem 窗口ToolStripMenuItem;
+        // Forms opened from the menus and not yet disposed, in opening order.
+        private readonly List<Form> openForms = new List<Form>();
 
         public MainForm()
         {
@@ -27,7 +32,11 @@
             收银ToolStripMenuItem = new ToolStripMenuItem("收银");
             销售ToolStripMenuItem = new ToolStripMenuItem("销售");
             会员卡ToolStripMenuItem = new ToolStripMenuItem("会员卡");
-            menuStrip.Items.AddRange(new ToolStripItem[] { 收银ToolStripMenuItem, 销售ToolStripMenuItem, 会员卡ToolStripMenuItem });
+            // The window menu is enabled only while a form opened from the other menus is open.
+            窗口ToolStripMenuItem = new ToolStripMenuItem("窗口") { Enabled = false };
+            窗口ToolStripMenuItem.DropDownItems.Add("全部关闭", null, (sender, e) => CloseOpenForms());
+            窗口ToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            menuStrip.Items.AddRange(new ToolStripItem[] { 收银ToolStripMenuItem, 销售ToolStripMenuItem, 会员卡ToolStripMenuItem, 窗口ToolStripMenuItem });
             AddMenu(收银ToolStripMenuItem, "前台收银", () => new FrontOfficeCashierForm());
             // The same cash-register form serves walk-in and trial customers; only the string
             // passed to its constructor differs.
@@ -70,11 +79,57 @@
         /// <summary>
         /// Adds a child item whose click runs create and shows the result without blocking. The
         /// factory runs on every click, so repeated clicks open separate windows, and no form is
-        /// kept for reuse.
+        /// kept for reuse. Each form shown is listed in the window menu until it is disposed.
         /// </summary>
-        private static void AddMenu(ToolStripMenuItem parent, string text, Func<Form> create)
+        private void AddMenu(ToolStripMenuItem parent, string text, Func<Form> create)
         {
-            parent.DropDownItems.Add(text, null, (sender, e) => create().Show());
+            parent.DropDownItems.Add(text, null, (sender, e) =>
+            {
+                Form form = create();
+                form.Show();
+                TrackForm(form, text);
+            });
+        }
+
+        /// <summary>
+        /// Lists an open form in the window menu under its menu text and opening time.
+        /// </summary>
+        private void TrackForm(Form form, string text)
+        {
+            // A form that closed itself while being shown has already raised Disposed.
+            if (form.IsDisposed)
+            {
+                return;
+            }
+            var entry = new ToolStripMenuItem(text + " " + DateTime.Now.ToString("HH:mm:ss"), null, (sender, e) => ActivateForm(form));
+            openForms.Add(form);
+            窗口ToolStripMenuItem.DropDownItems.Add(entry);
+            窗口ToolStripMenuItem.Enabled = true;
+            form.Disposed += (sender, e) =>
+            {
+                openForms.Remove(form);
+                // Disposing a menu item also takes it out of its menu.
+                entry.Dispose();
+                窗口ToolStripMenuItem.Enabled = openForms.Count > 0;
+            };
+        }
+
+        private static void ActivateForm(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+        }
+
+        private void CloseOpenForms()
+        {
+            // Closing a form removes it from openForms, so the loop runs over a copy.
+            foreach (Form form in openForms.ToArray())
+            {
+                form.Close();
+            }
         }
     }
 }
